When a hot-water run is shifted sideways, the route is supposed to stay joined to it, but sometimes it does not. A neighbour that meets the run at a slant no longer ends where the shifted run ends. A neighbour whose line never crosses the shifted run, such as a riser, is left behind with nothing connecting it. If the move fails partway, a half-rewritten route comes back.

After a move, everything that met an end of the run should still connect to it. If the move cannot be completed, the route should come back exactly as it was.

MoveResultCurve is the step that has to keep a route connected when one of its runs shifts. It gets the route, the run in its old place as pathLine and the shifted copy as pathMove. It walks the neighbours, adjusts those that touch the run, and finally swaps the run for pathMove. The flaw is that the neighbours are adapted to pathMove while pathMove itself is never adapted to anything, so its ends sit wherever the plain sideways shift puts them.

That works when the neighbour is perpendicular. The example in the comment has a neighbour from (0,0) to (0,5) and a run moved by 1 in Y. The crossing is (0,6), which is also the shifted run's end, so the two meet.

A slanted neighbour breaks this. Take a run from (0,0) to (5,0) and a neighbour from (-3,-3) to (0,0), with the run moved by +1 in Y. The neighbour's unbounded line crosses the shifted run at (1,1), so the neighbour ends there, while the run still starts at (0,1) and sticks out by one foot. Moved by -1 instead, the crossing is (-1,-1) and the run starts at (0,-1), which leaves a one-foot gap. Under the new lines the run goes from (1,1) to (5,1) in the first case and from (-1,-1) to (5,-1) in the second, so both corners close.

The second break is the bare continue when results is null. A riser from (0,0,0) to (0,0,3) at the start of the same run never crosses the run once it sits at Y = 1. Today the riser stays at (0,0) and the run starts at (0,1), with nothing between them. The collinear branch already solves the same problem by adding a bridge from the old junction to the matching end of pathMove. I want that treatment for the riser as well, which here gives a bridge from (0,0,0) to (0,1,0).

The third weakness is that the method edits the caller's list as it goes. If something throws midway, the message is shown and the partly edited list is returned, as the method's own summary admits. A very small move is a believable trigger: shift the run by half a millimetre next to a collinear neighbour, and the bridge is about 0.0016 feet long, which is below the shortest line Revit accepts. Any neighbour handled before that point has already been changed, and the run has not been replaced.

For the failure case, the simplest safe arrangement is to work on a copy. newLines starts as the route that was passed in and only becomes the edited copy at the moment the run is swapped. Every other way out, including the exception, then returns the untouched route. This also covers a run that is not found in the route at all: today the neighbours are adjusted around a run that never gets replaced, and that mismatch goes away.

I considered leaving the run alone and adding small connecting pieces between its shifted end and each slanted neighbour. That closes a gap, but it does nothing for the overshoot, and it puts an extra fitting where a plain corner is wanted. Moving the run's end to the crossing point is the direct answer, because the neighbour already ends there.

More than one neighbour can meet at the same end, so a single crossing point per end is not enough. I record every joint for each end and take the outermost one along the run's direction. If a perpendicular neighbour gives (0,1) and a slanted one gives (1,1) at the start, the run begins at (0,1) and still passes through (1,1). A bridge counts as a joint at the shifted end itself, so trimming for a slanted neighbour can never cut the run short of a bridge.

Slanted neighbours can also converge. With a run from (0,0) to (1,0), a neighbour arriving from (-3,-3) and another leaving towards (4,-3), a move of +1 puts the start joint at (1,1) and the end joint at (0,1). There is no run left in the original direction. I treat that as a move that cannot be completed and return the route unchanged. The clearance is then not achieved, but a connected route in its old position is better than one whose run doubles back through both neighbours.

The collinear branch has four near-identical comparisons, and the riser case needs the same choice of end. I move that choice into one helper that takes the junction point and says whether it touched an end. The collinear branch tries st first and then en, which keeps today's order of preference. The helper also allows only one bridge per end, so a riser and a collinear neighbour at the same corner do not produce two copies of the same pipe.

Some cases stay as they are. A neighbour that meets the run away from its ends does not alter the run, because only junctions within 0.1 feet of linesstart or lineend are recorded. An end with no recorded joint keeps its shifted position. For a perpendicular neighbour that meets the run exactly at its end, the joint and the shifted end are the same point, so ordinary routes should come out as they do now. One redundancy is possible: if a stretched perpendicular neighbour already passes through the foot of a riser, the bridge overlaps that stretch, as a collinear neighbour's bridge already could.

There is an effect further along. The routes that go through MoveLines are afterwards scored with GetTurningPoint, so a route that gains a bridge has an extra segment and probably a different corner count. I think that is right, since the extra bend really has to be built, but it could change which candidate wins. No signature changes. SetLines uses the returned list, so no longer editing the input in place does not affect it, though any other code that calls MoveResultCurve and relies on the in-place edit should be checked for.

The comments need care too. The file header, the method summary and the note in SetLines all describe a route that is always rewritten, and the remark about skipping the run speaks of plain pathMove. Each would mislead once a failed move returns the old segments and the run's ends are fitted.

A test should pin the slanted neighbour in both directions, checking that the neighbour's end and the run's start coincide. It should check that a riser gains exactly one bridge and that a riser plus a collinear neighbour at one end still yields one. A perpendicular route should give the same segments in the same order as before. Finally, the converging case, a run missing from the route and the half-millimetre move should each return the input segments untouched.

@@ -3,7 +3,9 @@
  * cold-water pipes and room boundary curves, then rewrites the rest of the route so it stays
  * joined to the moved run. MoveLines picks the offset distance and direction. SetLines builds the
  * moved copy of the run and passes the whole route to MoveResultCurve, which trims or stretches
- * the neighbouring segments and replaces the run. The route travels as the ref list moveLines and
+ * the neighbouring segments, bridges to those that cannot reach the run, and fits the run's ends to
+ * them; a move that cannot be completed leaves the route as it was. The route travels as the ref
+ * list moveLines and
  * is swapped for a new list on each move. Other helpers turn candidate paths into lines, score
  * them by turns and crossings, and create tee fittings; all lengths are in feet, with millimetre
  * limits converted by MmToFoot.
@@ -217,32 +219,38 @@
             Line pathMove = Line.CreateBound(st1, en1);
             //生成移动后结果数据
             List<Curve> connectCurves = MoveResultCurve(WaterLine.GetCurvesByLines(moveLines), pathLine, pathMove);
-            // moveLines gets a fresh list built from the rewritten curves, so the caller's ref
-            // variable ends up pointing to the new route.
+            // moveLines gets a fresh list either way: it holds the rewritten route, or the same
+            // segments as before when the move could not be completed.
             moveLines = new List<Line>();
             moveLines.AddRange(WaterLine.GetLinesByCurves(connectCurves));
         }
 
         /// <summary>
-        /// Edits theCurves in place and returns that same list. Each entry is cast to Line, and the
-        /// list still comes back with the edits made so far if an exception is shown partway
-        /// through.
+        /// Returns the route with pathLine moved to pathMove and its neighbours still joined to it.
+        /// Each entry is cast to Line. The list passed in is never edited, and it comes back as it
+        /// was if the run is not in it, if the neighbours leave no room for the moved run, or if an
+        /// exception is shown partway through.
         /// </summary>
         private static List<Curve> MoveResultCurve(List<Curve> theCurves, Line pathLine, Line pathMove)
         {
-            var newLines = new List<Curve>();
+            // newLines stays the original route until the run has been replaced; all edits go to
+            // a copy.
+            var newLines = theCurves;
+            theCurves = new List<Curve>(theCurves);
             try
             {
                 var linesstart = pathLine.GetEndPoint(0);
                 var lineend = pathLine.GetEndPoint(1);
-                Line newLine = null;
+                // Points on the moved run that its start and its end have to reach.
+                List<XYZ> startJoints = new List<XYZ>();
+                List<XYZ> endJoints = new List<XYZ>();
                 List<Curve> connectLines = new List<Curve>();
                 for (int i = 0; i < theCurves.Count; i++)
                 {
                     Line line = theCurves[i] as Line;
                     XYZ st = line.GetEndPoint(0);
                     XYZ en = line.GetEndPoint(1);
-                    // The run being moved is skipped here; it is swapped for pathMove only at the
+                    // The run being moved is skipped here; it is swapped for the fitted run at the
                     // end.
                     if (line.IsEqual(pathLine, 0.01)) continue;
                     // A non-parallel neighbour that meets the run keeps its far end, and the end
@@ -256,10 +264,26 @@
                         Line pathMove1 = pathMove.Clone() as Line;
                         pathMove1.MakeUnbound();
                         line1.Intersect(pathMove1, out IntersectionResultArray results);
-                        if (results == null) continue;
+                        if (results == null)
+                        {
+                            // A neighbour such as a riser never crosses the moved run, so it stays
+                            // in place and is joined by a bridge.
+                            AddBridge(intersection, pathLine, pathMove, connectLines, startJoints, endJoints);
+                            continue;
+                        }
                         // Example: a neighbour (0,0)-(0,5) that meets the run at its end (0,5),
                         // with the run moved +1 in Y, gives pointC2 (0,6) and becomes (0,0)-(0,6).
                         XYZ pointC2 = results[0].XYZPoint;
+                        // A slanted neighbour crosses away from the shifted end, so the crossing is
+                        // kept for fitting the run.
+                        if (intersection.IsEqual(linesstart, 0.1))
+                        {
+                            startJoints.Add(pointC2);
+                        }
+                        else if (intersection.IsEqual(lineend, 0.1))
+                        {
+                            endJoints.Add(pointC2);
+                        }
                         if (intersection.IsEqual(st, 0.1))
                         {
                             if (pointC2.IsEqual(en, 0.1))
@@ -296,41 +320,26 @@
                         // from its endpoint that touches the old run to the matching end of
                         // pathMove. For example, (-5,0)-(0,0) against a run moved from (0,0) to
                         // (0,1) gains the bridge (0,0)-(0,1).
-                        XYZ movestart = pathMove.GetEndPoint(0);
-                        XYZ moveend = pathMove.GetEndPoint(1);
-                        newLine = null;
-                        if (st.IsEqual(linesstart, 0.1))
-                        {
-                            newLine = Line.CreateBound(st, movestart);
-                        }
-                        else if (st.IsEqual(lineend, 0.1))
-                        {
-                            newLine = Line.CreateBound(st, moveend);
-                        }
-                        else if (en.IsEqual(linesstart, 0.1))
-                        {
-                            newLine = Line.CreateBound(en, movestart);
-                        }
-                        else if (en.IsEqual(lineend, 0.1))
-                        {
-                            newLine = Line.CreateBound(en, moveend);
-                        }
-                        if (newLine != null)
-                        {
-                            connectLines.Add(newLine);
+                        if (!AddBridge(st, pathLine, pathMove, connectLines, startJoints, endJoints))
+                        {
+                            AddBridge(en, pathLine, pathMove, connectLines, startJoints, endJoints);
                         }
                     }
                 }
                 // Bridges are added only after the loop so they are not handled as neighbours in
                 // the same pass.
                 theCurves.AddRange(connectLines);
-                // Only the first curve that matches pathLine is replaced by pathMove.
+                Line fittedRun = FitMovedRun(pathMove, startJoints, endJoints);
+                if (fittedRun == null) return newLines;
+                // Only the first curve that matches pathLine is replaced by the fitted run; the
+                // edited copy becomes the result only once that has happened.
                 for (int i = 0; i < theCurves.Count; i++)
                 {
                     Curve line = theCurves[i];
                     if (line.IsEqual(pathLine, 0.01))
                     {
-                        theCurves[i] = pathMove;
+                        theCurves[i] = fittedRun;
+                        newLines = theCurves;
                         break;
                     }
                 }
@@ -339,8 +348,47 @@
             {
                 ex.ShowExceptionMessage();
             }
-            newLines = theCurves;
             return newLines;
+        }
+
+        /// <summary>
+        /// Joins a point that touched one end of pathLine to the same end of pathMove, with at most
+        /// one bridge per end. Returns false, adding nothing, when the point is at neither end.
+        /// </summary>
+        private static bool AddBridge(XYZ joint, Line pathLine, Line pathMove, List<Curve> bridges,
+            List<XYZ> startJoints, List<XYZ> endJoints)
+        {
+            bool atStart = joint.IsEqual(pathLine.GetEndPoint(0), 0.1);
+            if (!atStart && !joint.IsEqual(pathLine.GetEndPoint(1), 0.1)) return false;
+            XYZ moveEnd = pathMove.GetEndPoint(atStart ? 0 : 1);
+            if (!bridges.Any(x => x.GetEndPoint(1).IsEqual(moveEnd, 0.001)))
+            {
+                bridges.Add(Line.CreateBound(joint, moveEnd));
+            }
+            // The fitted run must still reach the bridge.
+            (atStart ? startJoints : endJoints).Add(moveEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each end of pathMove to the outermost joint recorded for it; an end without joints
+        /// stays where it is. Returns null when the two ends would meet or pass each other.
+        /// </summary>
+        private static Line FitMovedRun(Line pathMove, List<XYZ> startJoints, List<XYZ> endJoints)
+        {
+            XYZ dir = pathMove.Direction;
+            XYZ movestart = pathMove.GetEndPoint(0);
+            XYZ moveend = pathMove.GetEndPoint(1);
+            if (startJoints.Count > 0)
+            {
+                movestart = startJoints.OrderBy(x => x.DotProduct(dir)).First();
+            }
+            if (endJoints.Count > 0)
+            {
+                moveend = endJoints.OrderBy(x => x.DotProduct(dir)).Last();
+            }
+            if ((moveend - movestart).DotProduct(dir) <= 0) return null;
+            return Line.CreateBound(movestart, moveend);
         }
         //热水管计算出来拐点个数int型
         private static int GetTurningPoint(List<Line> lines)
